The reservation pop-up states several of its rules twice. The check that closes it when the pointer is at a client edge is written out in full for a mouse press and again for a mouse move. The arrival and departure dates are formatted separately for a reservation and for a new inactive period, and the quit button spells out the whole callback once per mode. Anyone adjusting one copy can easily miss the other. Each rule should live in one place, with the pop-up closing, displaying and reporting exactly as it does today.

The pop-up has three pieces of behaviour that are each written down twice. The largest is the edge test: a mouse press and a mouse move both run a four-way chain that compares the pointer with the left, right, top and bottom of the client area and calls Dispose in every branch. The other two are smaller, but of the same kind: the pair of date boxes, and the callback made on quit.

The two edge chains agree today, but it takes careful reading to see that. The press version copies Me.Location into a local p and tests p, while the move version tests the mouseLocation field, sometimes with this in front and sometimes without. The bounds are the same in both: X at most 1, X at least Width - 1, Y at most 1, Y at least Height - 1. The eight branches all have the same body, so the chain structure carries no information.

That is the real cost. If someone decides that the margin should be three pixels rather than one, they have four comparisons to change in one handler and four more in the other. Missing one would give a pop-up that closes on a press at some distance from the edge but not on a move there, and nothing in the code would point to the mismatch.

I want one private method, DisposeAtClientEdge, that takes a Point, records it in mouseLocation and disposes the form when the position meets any of the four conditions. Two named booleans, one for the vertical edges and one for the horizontal edges, read better than a single long expression and keep the four bounds next to each other. Both handlers then pass in their location and do nothing else.

Take a client area 300 wide and 200 high. A pointer at (299, 100) passes the first test today because 299 is not at most 1, then meets X >= 299 and the form is disposed. In the shared method atVerticalEdge is true for the same reason, and the form is disposed once. At (150, 100) none of the four present comparisons holds, both booleans come out false, and the form stays open.

The corners deserve a moment's thought. At (0, 0) the present chain stops at the first branch, so Dispose runs once even though the Y condition also holds. With the booleans both are true, but they feed one if statement, so there is still a single call. A point outside the client area, such as X = -5, also closes the form in either version, because the bounds are inequalities rather than equalities.

I considered having the move handler simply call the press handler, which would need no new method. That reads oddly, because a move is not a press, and any later behaviour meant only for pressing would leak into moving. I also considered putting the try and catch inside the shared method. The move handler casts its EventArgs to MouseEventArgs before it has a location, and that cast has to stay under the same protection, so each handler keeps its own try block.

The mouseLocation field stays. It would be possible to test only the parameter and drop the field, but the class is probably spread over more than one file, and removing state is not needed for this clean-up. The shared method writes the field and then reads it for the tests, so it still holds the latest pointer position after each event. Its comment currently says it is read back within ReservationPopUp_MouseMove, which stops being true, so that sentence has to name the new reader.

The dates come next. In reservation mode the arrival and departure boxes take CheckInDate and CheckOutDate through ToShortDateString; in new-period mode they take startDate and endDate through Date and then ToShortDateString. The extra Date step makes it look as if the two modes format differently, but a short date string has no time of day in it, so the step changes nothing the user sees.

For example, an endDate of 5 March at 14:30 is cut to midnight today and then printed as a short date. Printed directly, it gives the same text, because only the day, month and year reach the box. A small ShowDateRange method that takes an arrival and a departure can therefore serve both modes without the Date call, and the remark about dropping the time of day belongs on that method.

The quit handler makes the callback in two branches whose first two arguments and last argument are identical. Only the identifier and the status text differ. I prefer a single call with those two arguments chosen by mode, since that shows exactly what varies. For a new period with ID 7, the opener receives 7 and "Closing" now and afterwards; for a reservation with ReservationID 42, it receives 42 and that reservation's own Status, both now and afterwards.

The selection has to be lazy. In new-period mode existingReservation is null, so reading its Status up front into a variable would throw before the callback ran. The conditional operator evaluates only the chosen side, so Status is read only when there is a reservation and newUIAPeriod.ID only when there is none. The call remains inside the connection check and ahead of this.Dispose, so what happens when the check fails is untouched as well.

Nothing outside the class should notice. The monthly payments report uses ReservationPopUp.FormatShortDate and the calendar uses ReservationPopUp.CompareDates; I leave both alone, and the two methods I introduce are private and carry different names. I also leave the handlers' own names as they are, because the event wiring most likely refers to them by name.

A test of the pop-up should pin the boundaries rather than the middle: with a width of 300, X values of 1 and 299 dispose the form and 2 and 298 do not, given a Y well inside, with the same pairs for the height. It should run those points through both the press and the move handler. Beyond that, one case per mode for quit, checking the identifier and status passed back, and one case with a time of day on the range, checking the two date boxes, cover the rest.

@@ -36,8 +36,8 @@
         /// </summary>
         private CloseServantFormCallBackDelegate theMasterFormsCallBack;
         /// <summary>
-        /// Overwritten by each mouse event and read back within ReservationPopUp_MouseMove for the
-        /// edge tests.
+        /// Overwritten by each mouse event and read back within DisposeAtClientEdge for the edge
+        /// tests.
         /// </summary>
         private Point mouseLocation;
         private HMLinqSQLDataContext db;
@@ -102,8 +102,7 @@
                 textBoxStatus.Text = existingReservation.Status;
                 textBoxResID.Text = existingReservation.ID.ToString();
                 textBoxLastName.Text = existingReservation.Guest.LastName;
-                textBoxArrivalDate.Text = existingReservation.CheckInDate.ToShortDateString();
-                textBoxDepartDate.Text = existingReservation.CheckOutDate.ToShortDateString();
+                ShowDateRange(existingReservation.CheckInDate, existingReservation.CheckOutDate);
 
                 // The extra rooms label appears only for more than one room and otherwise keeps
                 // its designer visibility.
@@ -136,13 +135,21 @@
                 labelRateCard.Location = new Point(labelRateCard.Location.X, labelRateCard.Location.Y);
                 labelInfo.Text = "";
                 textBoxStatus.Text = "";
-                // Only the date part is displayed, so any time of day on the range is dropped.
-                textBoxArrivalDate.Text = startDate.Date.ToShortDateString();
-                textBoxDepartDate.Text = endDate.Date.ToShortDateString();
+                ShowDateRange(startDate, endDate);
 
             }
             
         } // end PopulateTextFields
+
+        /// <summary>
+        /// Fills the arrival and departure boxes in either mode. Only the date part is displayed,
+        /// so any time of day on the range is dropped.
+        /// </summary>
+        private void ShowDateRange(DateTime arrival, DateTime departure)
+        {
+            textBoxArrivalDate.Text = arrival.ToShortDateString();
+            textBoxDepartDate.Text = departure.ToShortDateString();
+        } // end ShowDateRange
 
         private void quitButton_Click(object sender, EventArgs e)
         {
@@ -150,16 +157,13 @@
             // form stays open.
             if (StaticMethods.CheckDatabaseConnection(false))
             {
-                if (existingReservation == null)
-                {
-                    // New-period mode reports the period's ID with the status text "Closing".
-                    theMasterFormsCallBack(ServantFormTypes.ReservationPopUp, true, newUIAPeriod.ID, "Closing", null);
-                }
-                else
-                {
-                    // Existing-reservation mode reports the reservation ID and its current status.
-                    theMasterFormsCallBack(ServantFormTypes.ReservationPopUp, true, ReservationID, existingReservation.Status, null);
-                }
+                // New-period mode reports the period's ID with the status text "Closing".
+                // Existing-reservation mode reports the reservation ID and its current status.
+                bool isNewPeriod = (existingReservation == null);
+                theMasterFormsCallBack(ServantFormTypes.ReservationPopUp, true,
+                    isNewPeriod ? newUIAPeriod.ID : ReservationID,
+                    isNewPeriod ? "Closing" : existingReservation.Status,
+                    null);
 
                 this.Dispose();
 
@@ -175,34 +179,33 @@
         {
             try
             {
-                mouseLocation = Me.Location;
-
-                Point p = Me.Location;
-                
-                if (p.X <= 1)
-                {
-                    this.Dispose();
-                }
-                else if (p.X >= this.ClientRectangle.Width - 1)
-                {
-
-                    this.Dispose();
-                }
-                else if (p.Y <= 1)
-                {
-
-                    this.Dispose();
-                }
-                else if (p.Y >= this.ClientRectangle.Height - 1)
-                {
-                    this.Dispose();
-                }
+                DisposeAtClientEdge(Me.Location);
             }
             catch (Exception ex)
             {
 
             } // end try/catch
         }
+
+        /// <summary>
+        /// Records the pointer position and disposes the form, without notifying the opener, when
+        /// that position is within one pixel of any client edge or beyond it. Shared by
+        /// ReservationPopUp_MouseDown and ReservationPopUp_MouseMove.
+        /// </summary>
+        private void DisposeAtClientEdge(Point location)
+        {
+            mouseLocation = location;
+
+            bool atVerticalEdge = mouseLocation.X <= 1
+                || mouseLocation.X >= this.ClientRectangle.Width - 1;
+            bool atHorizontalEdge = mouseLocation.Y <= 1
+                || mouseLocation.Y >= this.ClientRectangle.Height - 1;
+
+            if (atVerticalEdge || atHorizontalEdge)
+            {
+                this.Dispose();
+            }
+        } // end DisposeAtClientEdge
 
         /// <summary>
         /// This tests the current pointer position, so the pop-up closes once the pointer reaches
@@ -216,29 +219,7 @@
             // open.
             try
             {
-                mouseLocation = ((MouseEventArgs)Ez).Location;
-                if (mouseLocation.X <= 1)
-                {
-                    
-                      this.Dispose();
-                    
-                }
-                else if (this.mouseLocation.X >= this.ClientRectangle.Width - 1)
-                {
-                    this.Dispose();
-                   
-                }
-                else if (this.mouseLocation.Y <= 1)
-                {
-                    this.Dispose();
-                   
-                }
-                else if (mouseLocation.Y >= this.ClientRectangle.Height - 1)
-                {
-                    this.Dispose();
-                   
-                }
-
+                DisposeAtClientEdge(((MouseEventArgs)Ez).Location);
             }
             catch (Exception ex)
             {
